The per-step handling in XHuntProgressService states the same conditions more than once. Cancellation is tested again with no await since the previous test. The closest-milestone search spells out its step condition twice, once for pass holders and once for everyone else. The completed-milestone search allows for a missing chase state that cannot reach it. State each rule once, so that future changes cannot make the copies disagree. Subscribers must keep receiving the same events.

After loading the chase state for a step, the handler returns if `chaseState` is null or cancellation is requested. It then computes `reachedSteps`, runs two milestone lookups and tests `IsCancellationRequested` a second time before building the end date and raising `StepChanged`. Everything between the two tests is synchronous, so the second one guards no new suspension point. It only adds a nesting level and suggests that something in between might yield.

The lookups have a similar problem. `FindClosestMilestoneWithReward` chooses between two `FirstOrDefault` calls on `HasPass`, and both repeat `StepsRequired >= completedSteps`. The only real difference is whether a `Free` prize is needed. `FindCompletedMilestone` uses `chaseState?.` and documents a null case, although the handler has already returned for null, and the closest-milestone lookup, which runs just before it, dereferences the same argument without any protection.

I keep the check directly after the load, because that is where the await resumes and where null has to be handled anyway. Keeping only the later check would run the lookups for a disposed service. For the closest milestone I use one predicate: the pass holder or a `Free` prize satisfies the reward part, and the step comparison follows. I leave the reward part first, so `Prizes` is still examined for the same milestones as today, and a pass still skips it entirely. `HasPass` is now read once per examined milestone instead of once per call, which is harmless if it is a plain property, as it probably is. Sharing a helper between the two lookups is not worthwhile, since one compares with `>=` and the other with `==`.

Take milestones at 5 without a `Free` prize and at 8 with one. For step 5 without a pass, the present second branch rejects 5 and returns 8; the single predicate rejects 5 because neither half of the reward part holds, and also returns 8. With a pass, both forms return 5. For step 9 both return null. `FindCompletedMilestone` gives the milestone at 5 for step 5 and null for step 6, before and after. The dropped `?.` matters only for a null state, which the handler never passes on.

One edge deserves care: if `Dispose` runs on another thread during the synchronous lookups, the second test could catch it today. That test never closed the gap completely, because cancellation can also land between it and the `StepChanged` call, so the guarantee really comes from checking after the await. The service is registered as a single instance behind `IXHuntProgressService`, and neither its constructor nor its event changes. Tests should pin the closest milestone with and without a pass, the exact match for a completed milestone, and that disposing while the chase state is loading raises no event once the load finishes.

@@ -132,6 +132,8 @@
                         // The chase state is reloaded on every step iteration, not once per
                         // notification.
                         var chaseState = await _loadChaseCommand.Execute(chaseId, false, _cancellationTokenSource.Token);
+                        // Nothing below awaits, so this one check covers the milestone lookups and
+                        // the event of this step.
                         if (chaseState == null || _cancellationTokenSource.IsCancellationRequested)
                             return Unit.Nothing;
 
@@ -142,15 +144,12 @@
                         var closestMilestoneWithReward = FindClosestMilestoneWithReward(chaseState, reachedSteps);
                         var reachedMilestone = FindCompletedMilestone(chaseState, reachedSteps);
 
-                        if (!_cancellationTokenSource.IsCancellationRequested)
-                        {
-                            // The end date is rebuilt as the current UTC time plus the remaining
-                            // milliseconds from the brief fetched at the start.
-                            var dateTime = _dateTimeService.UtcNow() + TimeSpan.FromMilliseconds(activeChaseDto.remainingTimeMs);
-                            // IsFinalStep marks the last iteration, where reachedSteps equals the
-                            // brief's current steps.
-                            StepChanged(new XHuntStepChangedModel(chaseId, dateTime, reachedSteps, activeChaseDto.totalSteps, reachedMilestone, closestMilestoneWithReward, triggerId, deltaSteps, currentStep == deltaSteps));
-                        }
+                        // The end date is rebuilt as the current UTC time plus the remaining
+                        // milliseconds from the brief fetched at the start.
+                        var dateTime = _dateTimeService.UtcNow() + TimeSpan.FromMilliseconds(activeChaseDto.remainingTimeMs);
+                        // IsFinalStep marks the last iteration, where reachedSteps equals the
+                        // brief's current steps.
+                        StepChanged(new XHuntStepChangedModel(chaseId, dateTime, reachedSteps, activeChaseDto.totalSteps, reachedMilestone, closestMilestoneWithReward, triggerId, deltaSteps, currentStep == deltaSteps));
                     }
                 }
 
@@ -168,18 +167,18 @@
         /// </summary>
         private XHuntChaseMilestoneState FindClosestMilestoneWithReward(XHuntChaseState chaseState, int completedSteps)
         {
-            return chaseState.HasPass
-                ? chaseState.Milestones.FirstOrDefault(p => p.Config.StepsRequired >= completedSteps)
-                : chaseState.Milestones.FirstOrDefault(m => m.Config.Prizes.Any(p => p.Type == XHuntChaseMilestoneType.Free) && m.Config.StepsRequired >= completedSteps);
+            return chaseState.Milestones.FirstOrDefault(m =>
+                (chaseState.HasPass || m.Config.Prizes.Any(p => p.Type == XHuntChaseMilestoneType.Free)) &&
+                m.Config.StepsRequired >= completedSteps);
         }
 
         /// <summary>
-        /// Returns a milestone only when the step equals its StepsRequired exactly; otherwise, or
-        /// when chaseState is null, it returns null.
+        /// Returns a milestone only when the step equals its StepsRequired exactly; otherwise it
+        /// returns null.
         /// </summary>
         private XHuntChaseMilestoneState FindCompletedMilestone(XHuntChaseState chaseState, int completedSteps)
         {
-            return chaseState?.Milestones.FirstOrDefault(p => p.Config.StepsRequired == completedSteps);
+            return chaseState.Milestones.FirstOrDefault(p => p.Config.StepsRequired == completedSteps);
         }
 
         /// <summary>
